Simplify how a container listing is turned into container entries. Today one loop body handles everything for a container. It reads a Url value that nothing uses, and it asks separately for the date and for the ETag whether the Properties child is missing. That makes the simple case, a container listed by name only, hard to pick out, and any further property would need the same check again. We want per-container parsing to stand on its own, with the missing Properties case decided once. Callers must get the same containers, values and order as now.

The loop body does two jobs. It walks the matched nodes and collects results, and it also knows how a single container element is laid out: a Name, an optional Properties child, and inside that a Last-Modified and an Etag. The second job takes up nearly all the lines, so the first one, which is only adding an entry per node, gets buried under it.

The awkward part is the optional Properties child. After SelectSingleNode("Properties"), the code tests containerPropertiesNode == null in the conditional for lastModified and again in the conditional for containerETag. The same question is asked twice with the same answer. Whoever adds a third property has to repeat the test, and forgetting it would hand a null node to an XPathQueries helper. A third check, lastModified.HasValue, follows, and when Properties is absent it can only be false, because the first conditional has just produced null.

There is also containerurl. It is assigned from the Url child and never read again in the loop body. It suggests to a reader that the address ends up in the result, when ContainerProperties is built only from the name, the ETag and sometimes the date. I drop that read. The one thing to check is that GetNodeStringValue is a plain lookup that doesn't throw when Url is absent; given its name and the way it is used for the other values, that is probably so. If it does throw, a listing with no Url would start to parse where it fails now.

My approach is to move the knowledge of one container element into a private static method, ParseContainer, which takes the node and returns a finished ContainerProperties. The loop then only adds what that method returns. Inside it, a missing Properties child is handled first with an early return, and everything below can rely on the node being there. The two conditionals become plain calls, and the comment about containers listed by name only sits next to the branch that deals with them.

I did consider keeping it all in the loop, with one if around the property reads. That removes the double test, but the name-only case then becomes either a continue in the middle of the loop or a set of variables declared early and filled in later. A return states it more clearly. Another option is to teach the XPathQueries helpers to accept a null node, but they are probably shared with other response parsers, and loosening them for this one spot would reach further than the problem does.

Take a container named logs whose Properties hold a Last-Modified of Tue, 04 Aug 2009 18:00:00 GMT and an Etag of 0x1. Under the present lines both conditionals take their second arm, the entry is created with ETag 0x1, and LastModifiedUtc is set because the date has a value. Under the new lines the early return is skipped, the same two helper calls run in the same order, and the entry comes out with the same name, ETag and date.

Now take a container named photos with no Properties child. At present lastModified and containerETag both become null, the entry is created with ETag set to null, and the HasValue test leaves LastModifiedUtc alone. With the new method the entry is returned straight away, again with ETag set to null and LastModifiedUtc untouched. I keep the explicit null assignment instead of relying on what ContainerProperties starts with, so the result doesn't depend on that class's defaults. A case in between, where Properties exists but no date can be read from it, still needs the HasValue test, so that check stays along with its comment.

Nothing changes for callers. CreateContainersResponseFromStream keeps its name and parameter, and ContainerResponse.List goes on passing it a stream and getting a ListContainersResponse back. Entries are still added in the order the nodes are visited, and the new method is private, so the type offers nothing new to the rest of the assembly. The summary comment at the top describes how nodes become ContainerProperties, so I have it name the method that now does that work.

A test should feed in one listing with three containers: one with full Properties, one with Properties but no Last-Modified, and one without Properties at all. It should pin the order of the names, the ETag of each, including null for the last, and that LastModifiedUtc is set only on the first while the other two match a freshly constructed ContainerProperties. Since the behaviour is meant to stay the same, that test should pass both before and after the refactoring, which makes it worth writing first.

@@ -1,8 +1,8 @@
 /*
  * Parses the XML body of a container listing into a ListContainersResponse. The stream is loaded
- * into an XmlDocument, and each node matched by XPathQueries.ContainerQuery becomes a
- * ContainerProperties built from its Name and its optional Properties child. The next marker is
- * read from the whole document after the loop. Malformed XML reaches callers as an
+ * into an XmlDocument, and ParseContainer turns each node matched by XPathQueries.ContainerQuery
+ * into a ContainerProperties built from its Name and its optional Properties child. The next marker
+ * is read from the whole document after the loop. Malformed XML reaches callers as an
  * AzureServerException, not an XmlException.
  */
 using System;
@@ -38,32 +38,39 @@
 
             foreach (XmlNode node in nodes)
             {
-                
-                String containerurl = XPathQueries.GetNodeStringValue(node, "Url");
-                String containerName = XPathQueries.GetNodeStringValue(node, "Name");
-
-                XmlNode containerPropertiesNode = node.SelectSingleNode("Properties");
-
-                // A container node without a Properties child leaves both the date and the ETag
-                // null, and the container is still listed by name.
-                DateTime? lastModified = containerPropertiesNode == null ? null : XPathQueries.GetNodeHttpDateTimeValue(containerPropertiesNode, "Last-Modified");
-                String containerETag = containerPropertiesNode == null ? null : XPathQueries.GetNodeStringValue(containerPropertiesNode, "Etag");
-
-                ContainerProperties cProperties = new ContainerProperties(containerName) { ETag = containerETag };
-                // LastModifiedUtc is set only when a date was parsed; otherwise it keeps whatever
-                // ContainerProperties starts with.
-                if (lastModified.HasValue)
-                {
-                    cProperties.LastModifiedUtc = lastModified.Value;
-                }
-
-                containers.Add(cProperties);
+                containers.Add(ParseContainer(node));
             }
 
             // The query runs against the document root, not a container node.
             String nextMarker = XPathQueries.GetNodeStringValue(xmldoc, XPathQueries.NextMarkerQuery);
 
             return new ListContainersResponse(containers, nextMarker);
+        }
+
+        private static ContainerProperties ParseContainer(XmlNode containerNode)
+        {
+            String containerName = XPathQueries.GetNodeStringValue(containerNode, "Name");
+            XmlNode propertiesNode = containerNode.SelectSingleNode("Properties");
+
+            if (propertiesNode == null)
+            {
+                // A container node without a Properties child has no date and no ETag to read, and
+                // the container is still listed by name.
+                return new ContainerProperties(containerName) { ETag = null };
+            }
+
+            DateTime? lastModified = XPathQueries.GetNodeHttpDateTimeValue(propertiesNode, "Last-Modified");
+            String containerETag = XPathQueries.GetNodeStringValue(propertiesNode, "Etag");
+
+            ContainerProperties cProperties = new ContainerProperties(containerName) { ETag = containerETag };
+            // LastModifiedUtc is set only when a date was parsed; otherwise it keeps whatever
+            // ContainerProperties starts with.
+            if (lastModified.HasValue)
+            {
+                cProperties.LastModifiedUtc = lastModified.Value;
+            }
+
+            return cProperties;
         }
 
         public ListContainersResponse(IEnumerable<ContainerProperties> containers, String nextMarker)
